Several run tests claim a timing in their comments but only check one side of it. The headstart is said to last 5 s, the daily bar to hide after about 3 s, and game over to appear about 5 s after the reward popup. Yet the bar and game-over checks only wait a fixed time and look once, so something that happened far too early would still pass. The frame-stepping wait helper should report how long it waited, and these three tests should pin each event inside a narrow window around its stated time.

The wait helper steps one frame at a time until its condition holds or its allowance runs out, then asserts the condition. It throws away the one thing that would let a test talk about timing: how many frames it stepped. Every timing claim in the file beyond a bare deadline is therefore checked with fixed waits, either a wait followed by a single look, or a pair of looks either side of the expected moment.

The headstart test brackets its event, as the power-up test does: the headstart must still be active after 4.8 s and gone after a further 0.4 s. The daily challenge test is weaker. "The bar hides after about 3 s" is checked only by waiting 3.1 s and asserting the bar is inactive, so a bar that vanished after one frame would pass. "Game over appears only about 5 s later" is checked by asserting GameoverGUI is disabled right when the popup shows and enabled 5.1 s later, so game over coming on at 1 s would pass too.

I want the helper to return the seconds it stepped, the frame count times Host.FrameStep, so a test can bound the moment something happened rather than just whether it happened by a deadline. This keeps it a single helper that all existing calls use unchanged; they simply ignore the return value. The alternative the file suggests, adding pairs of fixed waits around each event the way the headstart test does, needs two Run calls and two asserts per claim. A single measured wait reads better and also gives a failure message with the actual duration.

Inside the helper the loop counter has to outlive the loop, so I declare it before the for statement. I cast the product to float, which is harmless if FrameStep is already a float. The comment gains a sentence about the return value; the "timed out" assertion stays as it is.

For the headstart, waiting until m_headStartActive is false within 5.2 s and requiring the result to exceed 4.8 s keeps both old bounds: still active at 4.8, over by 5.2. The blur is then checked at the very frame the headstart ends. The comment already says the end stops the blur, so this is tighter than checking 0.4 s later. The follow-up "wait 0.5" now runs half a second after the end, which is what the comment says. For example, if the headstart ends at 5.0 s, the old test passes and the new one measures 5.0, which lies inside (4.8, 5.2]. If it ends at 4.6 s, the old test fails at its 4.8 s look and the new one fails on the range.

For the daily bar, WaitUntil(() => !bar.activeSelf, 3.1f) keeps the 3.1 s deadline, and InRange(…, 2.9f, 3.1f) adds the missing lower bound. A bar hidden after 0.02 s used to pass; now it reports 0.02 outside the range. For game over I keep the check that GameoverGUI is off when the popup shows, then wait for it to turn on within 5.1 s and require at least 4.9 s. Popup and HUD must be off by that frame, so they are now checked when game over appears rather than at a fixed 5.1 s.

The edge to watch is float rounding at the frame boundaries: 5.2 / 0.02 may land a hair under 260. That fuzziness already exists in Run("wait …") with the same numbers, so the new windows are no more fragile than the old waits. Each edited comment is reworded to state its window as ± a tenth or two of a second, so no comment claims less than is checked.

Nothing outside this class uses the helper, which is private and static, so changing its return type from void to float affects only call sites here. The coin, tutorial and junction waits keep their behaviour.

@@ -50,12 +50,15 @@
 		return spot.transform.GetChild(spot.transform.childCount - 1).gameObject;
 	}
 
-	static void WaitUntil(Func<bool> done, float seconds)
+	static float WaitUntil(Func<bool> done, float seconds)
 	{
 		// Steps at most seconds divided by the frame step; for example, 6 s at a 0.02 step is 300
-		// frames. Fails if the condition still does not hold.
-		for (int i = 0; i < seconds / Host.FrameStep && !done(); i++) Host.Frames(1);
+		// frames. Fails if the condition still does not hold. Otherwise returns the seconds
+		// stepped, the frames times the frame step, so a test can check when it held too.
+		int i = 0;
+		for (; i < seconds / Host.FrameStep && !done(); i++) Host.Frames(1);
 		Assert.True(done(), "timed out");
+		return (float)(i * Host.FrameStep);
 	}
 
 	[Fact]
@@ -302,17 +305,16 @@
 	public void HeadstartFromTheHudRunsFastForItsTimeThenEnds()
 	{
 		Play(prefs: ("HeadstartCount", 2));
-		// The tap spends one headstart and sets the speed to 65. The headstart lasts 5 s, and its
-		// end also stops the blur. Half a second later the speed is below 40 and the HUD text is
-		// gone.
+		// The tap spends one headstart and sets the speed to 65. The headstart lasts 5 s, more
+		// than 4.8 and at most 5.2, and its end also stops the blur in the same frame. Half a
+		// second after the end the speed is below 40 and the HUD text is gone.
 		Run("tap 42 320");
 		Assert.True(Player.m_headStartActive);
 		Assert.Equal(65, Mover.m_moveSpeed);
 		Assert.Equal(1, PlayerPrefs.GetInt("HeadstartCount"));
-		Run("wait 4.8");
-		Assert.True(Player.m_headStartActive);
-		Run("wait 0.4");
-		Assert.False(Player.m_headStartActive || Camera.main.GetComponent<MotionBlur>().enabled);
+		float lasted = WaitUntil(() => !Player.m_headStartActive, 5.2f);
+		Assert.True(lasted > 4.8f, $"headstart lasted {lasted}");
+		Assert.False(Camera.main.GetComponent<MotionBlur>().enabled);
 		Run("wait 0.5");
 		Assert.True(Mover.m_moveSpeed < 40);
 		Assert.DoesNotContain("HeadstartTxt", Run("gui"));
@@ -399,7 +401,7 @@
 	public void TheLastDailyPartCompletesTheChallengeAndItsRewardComesAtGameOver()
 	{
 		// Part 4 is the last. Picking it shows bar 4, completes the challenge, resets the index to
-		// 0 and stamps today. The bar hides after about 3 s.
+		// 0 and stamps today. The bar hides 3 s later, give or take 0.1.
 		Play(prefs: new[] { ("NextDCIndex", 4), ("LastDCPlayedYear", DateTime.Now.Year), ("LastDCPlayedDay", Today) });
 		GameObject part = UnityEngine.Object.FindObjectsOfType(typeof(BonusItemScript)).Cast<BonusItemScript>().Single(b => b.tag == "DCPart").gameObject;
 		Contact(part, "Character");
@@ -409,24 +411,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("DCCompleted"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NextDCIndex"));
 		Assert.Equal(Today, PlayerPrefs.GetInt("LastDCCompletedDay"));
-		Run("wait 3.1");
-		Assert.False(bar.activeSelf);
+		Assert.InRange(WaitUntil(() => !bar.activeSelf, 3.1f), 2.9f, 3.1f);
 
 		string[] rewards = { "HeadstartCount", "RewindCount", "BonusMultiplier", "CoinsCount" };
 		int[] before = rewards.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 		// The rock and the water drop end the run. The reward popup shows within 8 s, and exactly
 		// one reward from the fixed list is granted, with the run's own coins taken out of the
-		// coin change. Game over appears only about 5 s later, with the HUD off.
+		// coin change. Game over appears only 5 s later, give or take 0.1, with the popup and the
+		// HUD off by then.
 		Run("contact Rock(Clone) Character", "contact WaterDropTrigger Character");
 		Assert.NotEqual(Vector3.zero, Player.m_waterCollidePosition);
 		GameObject popup = Player.m_dcComplTxt.gameObject;
 		WaitUntil(() => popup.activeSelf, 8);
 		int[] gained = rewards.Select((k, i) => PlayerPrefs.GetInt(k) - before[i] - (k == "CoinsCount" ? Hud.m_currCoins : 0)).ToArray();
 		Assert.Contains(string.Join(",", gained), new[] { "1,0,0,0", "0,1,0,0", "0,2,0,0", "0,0,5,0", "3,0,0,0", "0,3,0,0", "5,0,0,0", "0,0,0,100", "0,0,0,200", "0,0,0,300", "0,0,0,500", "0,0,0,1000" });
-		Assert.False(GameObject.Find("GameoverGUI").GetComponent<GameoverGUI>().enabled);
-		Run("wait 5.1");
+		GameoverGUI gameover = GameObject.Find("GameoverGUI").GetComponent<GameoverGUI>();
+		Assert.False(gameover.enabled);
+		Assert.InRange(WaitUntil(() => gameover.enabled, 5.1f), 4.9f, 5.1f);
 		Assert.False(popup.activeSelf || Hud.enabled);
-		Assert.True(GameObject.Find("GameoverGUI").GetComponent<GameoverGUI>().enabled);
 	}
 
 	[Fact]
